The TextColor and FontSize properties on the radial progress control do nothing visible. Whatever a page sets, the title is always drawn in white at size 24 and the percentage at size 20, 28 units lower. With the default white background, the default title is therefore invisible.

The title should use TextColor and FontSize, and the percentage should scale with FontSize and sit below the title. A size of zero or less should fall back to the default. Drawing should also stop shortening the stored title as a side effect.

With the defaults, the title will now show in black.

The control exposes TextColor, which defaults to Colors.Black, and FontSize, which defaults to 24.0. The host's update methods copy these into the drawable's TitleTextColor and TitleFontSize. UpdateFontSize visibly assigns TitleFontSize from FontSize before it invalidates, and UpdateTextColor probably does the same for TitleTextColor. The problem is on the drawing side. DrawText sets canvas.FontColor to Colors.White, sets FontSize to a literal 24 for the title and a literal 20 for the percentage, and places the percentage at y+28. It never reads TitleTextColor or TitleFontSize, so both properties are dead ends.

This matters more than it first seems. BackgroundColor defaults to white and DrawBackground fills the whole rectangle with it, so the default title is white text on a white square. A page that sets TextColor to make the title readable gets no effect. A page that sets FontSize = 40 still gets a 24-point title.

A second problem sits in the same method. When the title is longer than five characters, DrawText assigns the substring back to TitleText. The drawable's state therefore changes as a side effect of painting. A later read of TitleText sees the shortened value, and the full title is gone until the host pushes Title again. Drawing should be a pure function of the stored values, so the shortened text belongs in a local variable. What appears on screen stays the same: only the first five characters are drawn.

I considered a simpler fix: read TitleTextColor and TitleFontSize in DrawText and leave everything else alone. That leaves two gaps. First, the drawable's properties start as null and 0 until OnParentChanged pushes the current values. If a draw ever happens before that, it would use a null font color and a zero font size. Second, the percentage would stay at a literal 20 and a fixed +28 offset, so any title size above about 24 collides with the percentage line.

So I give the drawable's text properties initial values that match the control's defaults: TitleTextColor at Colors.Black, TitleFontSize at 24 and ProgressFontSize at 20. ProgressFontSize already exists on the drawable but nothing writes to it. UpdateFontSize now fills it with the title size scaled by 20/24, which keeps the current proportion. At the default size, the title stays at 24 and the percentage at 20, exactly as today.

The vertical gap becomes the title size plus 4. At the default 24 this is the current 28, so the default layout does not move.

I also considered a validateValue on FontSizeProperty to reject sizes of zero or less. That would make SetValue throw for a value that today is silently accepted, which changes what callers get. Instead, UpdateFontSize treats a size of zero or less as 24 before deriving both sizes. DrawText likewise treats a non-positive stored size as 24 or 20, so a drawable driven directly, or subclassed, cannot draw with a degenerate font. For TitleTextColor, DrawText falls back to Colors.Black if it is ever null, matching the control's default.

The percentage keeps StrokeColor as its font color. That is deliberate. The arc is painted in StrokeColor, and the percentage is tied visually to the arc, not to the title. TextColor is documented as the title color only. ProgressTextColor stays untouched, because wiring it would need a new public property on the control, which is beyond this fix.

Here is a concrete example under the present lines. With FontSize = 40, TextColor = Colors.Red and Title = "Progress", DrawText paints "Progr" in white at size 24 at the center, and the percentage at size 20, 28 below it. Afterwards TitleText holds "Progr". Under the new lines, "Progr" is drawn in red at size 40. The percentage is drawn at 40·20/24 ≈ 33.3, placed 44 below the center, and TitleText still holds "Progress".

With all defaults and Title = "Load", the present code draws white "Load" at 24 on white. The new code draws black "Load" at 24, with the percentage at 20, 28 below. That is the same geometry with a readable color.

This does change what a default control looks like: the title turns from white to black. The task calls that out, because it is exactly the mismatch with the TextColor default being fixed. Pages that paint a dark BackgroundColor and relied on the white title will need to set TextColor to white, which they could not do before.

Some comments become false and need mending. The OnParentChanged comment says the drawable's font size stays unset until the push. It now starts at the defaults, so I reword it to say only the other colors and the angle start unset. The DrawText comments describing the write-back truncation and the white title need rewriting. I also add short summaries to TextColor and FontSize stating what each controls, including the 20/24 ratio and the fallback for non-positive sizes. The comment "Nothing is drawn... when TitleText is null or empty" stays true and stays as it is.

A test should pin a few things down. A new ProgressRadialDrawable should report TitleTextColor Black, TitleFontSize 24 and ProgressFontSize 20. After setting FontSize on a control and attaching it, the drawable should hold the new title size and 20/24 of it for the percentage. A FontSize of 0 or -3 should yield 24 and 20. Calling Draw with a canvas stub on a drawable whose TitleText is "Progress" should leave TitleText unchanged. Recording canvas calls would also let the test check the font color, the font sizes and the y + size + 4 position. Constructing the control directly, as existing tests already do, keeps working because the constructor is untouched.

@@ -79,6 +79,9 @@
         });
     #endregion
     #region TextColor
+    /// <summary>
+    /// The color of the title text. The percentage below it is drawn in StrokeColor instead.
+    /// </summary>
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ProgressRadial), Colors.Black, BindingMode.OneWay, propertyChanged: (bindableObject, oldValue, newValue) =>
         {
@@ -90,6 +93,10 @@
         });
     #endregion
     #region FontSize
+    /// <summary>
+    /// The font size of the title. The percentage is drawn at 20/24 of this size, one title line
+    /// lower. A size of zero or less falls back to the default of 24.
+    /// </summary>
     public static readonly BindableProperty FontSizeProperty =
         BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ProgressRadial), 24.0, BindingMode.OneWay, propertyChanged: (bindableObject, oldValue, newValue) =>
         {
@@ -259,9 +266,10 @@
         this.FadeTo(1, 1000, Easing.SinIn);
     }
     /// <summary>
-    /// Default values never trigger propertyChanged, so the drawable's colors, font size and angle
-    /// stay unset until this pushes the current values once the control has a parent. FillColor and
-    /// Title are not pushed here and reach the drawable only when they change.
+    /// Default values never trigger propertyChanged, so the drawable's other colors and angle stay
+    /// unset until this pushes the current values once the control has a parent. The drawable's text
+    /// color and font sizes start at the control's defaults and are pushed here as well. FillColor
+    /// and Title are not pushed here and reach the drawable only when they change.
     /// </summary>
     protected override void OnParentChanged()
 	{
@@ -348,7 +356,11 @@
             return;
         }
 
-		ProgressRadialDrawable.TitleFontSize = FontSize;
+        // A size of zero or less cannot be drawn, so the default of 24 is used instead.
+        var titleFontSize = FontSize > 0 ? FontSize : 24.0;
+		ProgressRadialDrawable.TitleFontSize = titleFontSize;
+        // The percentage keeps the 20 to 24 proportion it has at the default size.
+        ProgressRadialDrawable.ProgressFontSize = titleFontSize * 20.0 / 24.0;
 		Invalidate();
     }
     /// <summary>
@@ -392,10 +404,12 @@
     public Color ProgressColor { get; set; }
     public String ProgressText { get; set; }
     public Color ProgressTextColor { get; set; }
-    public double ProgressFontSize { get; set; }
+    // The text values start at the control's defaults so a draw before the host pushes them
+    // still uses a readable color and a usable size.
+    public double ProgressFontSize { get; set; } = 20;
     public String TitleText { get; set; }
-    public Color TitleTextColor { get; set; }
-    public double TitleFontSize { get; set; }
+    public Color TitleTextColor { get; set; } = Colors.Black;
+    public double TitleFontSize { get; set; } = 24;
     public float ProgressAngle { get; set; }
     public bool IsAnimating { get; set; } = false;
 
@@ -489,21 +503,21 @@
             canvas.SaveState();
             var x = dirtyRect.Width / 2;
             var y = dirtyRect.Height / 2;
-            canvas.FontColor = Colors.White;
-            // Truncation writes back to TitleText, so a long title stays shortened for later draws
-            // until Title changes and is pushed again.
-            if(TitleText.Length > 5)
-            {
-                TitleText = TitleText.Substring(0, 5);
-            }
-			canvas.FontSize = 24;
+            // Only the first five characters are shown. The shortened copy is local, so TitleText
+            // keeps the full title that the host pushed.
+            var title = TitleText.Length > 5 ? TitleText.Substring(0, 5) : TitleText;
+            var titleFontSize = TitleFontSize > 0 ? (float)TitleFontSize : 24f;
+            var progressFontSize = ProgressFontSize > 0 ? (float)ProgressFontSize : 20f;
+			canvas.FontColor = TitleTextColor ?? Colors.Black;
+			canvas.FontSize = titleFontSize;
 			canvas.Font = Font.DefaultBold;
-			// The title is drawn in bold white at the center, and the percentage 28 units lower in
-			// StrokeColor.
-			canvas.DrawString(TitleText, x, y, HorizontalAlignment.Center);
+			// The title is drawn in bold in TitleTextColor at the center, and the percentage in
+			// StrokeColor one title line lower: the title size plus 4, which is 28 at the default
+			// size of 24.
+			canvas.DrawString(title, x, y, HorizontalAlignment.Center);
             canvas.FontColor = StrokeColor;
-            canvas.FontSize = 20;
-            canvas.DrawString(ProgressText, x, y+28, HorizontalAlignment.Center);
+            canvas.FontSize = progressFontSize;
+            canvas.DrawString(ProgressText, x, y + titleFontSize + 4, HorizontalAlignment.Center);
             canvas.RestoreState();
         }
     }
